In the module references view, one click in the left-hand member list can rebuild the tree of referenced objects many times and raise SelectedObjectsChanged just as often, passing through selections the user never made. Opening a pair of modules does the same, because every member starts selected. With large modules this is slow and feeds hosts false intermediate selections. One selection action should refresh the tree and announce the list's selection once, just after the list settles. Loading should build the tree once and announce only the final cleared selection. Double-clicking must still open what is selected.

The trouble starts in fromModuleListView_SelectedIndexChanged. It treats each call as a finished selection: it clears toModuleTree, fills it again, and ends by republishing the list's selection through SetFromModuleListBoxSelection. That would be right if the event came once per user action. A WinForms ListView with multiple selection raises SelectedIndexChanged once for every item whose selected state flips, so a single gesture can mean many calls.

This view meets the worst case by default. LoadFromModuleTree marks every item as selected, so the user's first ordinary click on one member deselects all the others, and each deselection is its own event. With two hundred members listed, that is about two hundred tree rebuilds for one click, each of them over the referenced objects of all the members still selected at that point. The work grows with the square of the list size.

The intermediate states are wrong as well as slow. Take three members A, B and C where only B is selected, and the user clicks C. Today B is deselected first, so the handler runs with no selected items, takes the SelectedItems.Count == 0 branch and republishes an empty selection. Then C is selected and the handler runs again. A host hears first that nothing is selected and then that C is. Under the new lines both events only mark the change as pending, and the host hears about C alone.

Loading has the same flaw. With the same three members and a live list handle, the loop that sets item.Selected triggers the handler three times, with one, two and then three items selected. The explicit call after EndUpdate makes a fourth rebuild, and the summary on UpdateReferences says the selection is then cleared with the event raised again. That is four rebuilds and about five notifications to reach a state that needs one of each. BeginUpdate only holds back painting; it does not hold back selection events.

The editor that hosts this view subscribes to SelectedObjectsChanged, calls UpdateReferences, and passes SelectedObjects on to its own selection handling. So the extra notifications probably travel further, to whatever follows the editor's selection. After UpdateReferences it must still find the selection cleared, and that constrains how I defer anything.

For user actions I defer the work to the message loop. The handler sets m_ListSelectionPending and calls BeginInvoke on the list with ApplyPendingListSelection. The per-item notifications of one click arrive synchronously while the list processes a single message, so the posted callback runs once they are all done. It sees the settled selection, rebuilds the tree and publishes once.

I considered a short timer instead. Timer messages rank below input, so the user could reach the tree or double-click before the refresh, and every such path would need care. A timer also adds a visible delay and an interval somebody has to justify. Posted messages are handled ahead of new mouse and keyboard input, so the tree is normally up to date before the user's next action. Comparing old and new selections inside the handler would not help either, since each intermediate selection really does differ from the previous one.

The handler posts a callback for every event instead of returning early when one is already pending. Only the first callback finds the flag set; the rest return at once, which costs next to nothing. The early return looks tidier, but WinForms drops queued callbacks if the list's window handle is destroyed for good. A flag left set by a dropped callback would then block every later refresh. Posting each time avoids that trap.

BeginInvoke needs a window handle. The event normally comes from the native list, so a handle should exist, but I still check IsHandleCreated and apply the change directly when there is none. Calling it on the list itself, and not on the surrounding control, ties that check to the window the events come from.

For loading, deferring would be wrong. A callback posted while the list fills would run after UpdateReferences returns and replace the cleared selection with the whole list. So m_LoadingFromModule makes the handler ignore events while the list is filled, and LoadFromModuleTree then calls RebuildToModuleTree itself. That call also covers an empty list, where no selection event occurs and the placeholder is still needed. It publishes nothing, so the clearing in UpdateReferences becomes the announcement for the load.

A flag that silences events must never stay set. The loop walks members and resolves references, and any of that can throw. I therefore put the filling in a try block whose finally calls EndUpdate and then resets the flag. EndUpdate comes first so that anything it raises is still ignored. The list is also no longer left with painting suspended when a load fails; the exception itself propagates as before.

One more ordering case matters. A user change may still be pending when UpdateReferences loads a new pair of modules. RebuildToModuleTree clears m_ListSelectionPending at its start, because from that point the tree matches the list. The late callback then finds nothing to do and cannot overwrite the cleared selection. Keeping that reset inside the rebuild means both callers get it without having to remember it.

Double-clicking dispatches OpenSelectedObject, which presumably reads the published selection. The posted callback should already have run by then, but I do not want the command to depend on message timing, so the double-click handler applies any pending change first. When nothing is pending that call does nothing. Splitting the old handler also falsifies two comments, the opening description and the summary on UpdateReferences, so both have to say what now happens.

A test should host the view in a form with a created handle and count SelectedObjectsChanged. After UpdateReferences on modules with three referencing members, I expect one notification from the load, a null SelectedObjects, and a tree holding the union of the referenced objects; pumping messages must not change that. Deselecting two items and then pumping once should give one further notification, carrying the remaining member. Changing the selection and calling UpdateReferences before pumping should still end with a null selection. A last case with no referencing members should show the placeholder.

@@ -3,7 +3,8 @@
  * UpdateReferences draws the two modules as shapes joined by an arrow at the top. It lists every
  * member of the first module that references objects of the second module, and shows those
  * referenced objects in a tree grouped by visibility. Changing the list selection rebuilds the
- * tree. Selecting or focusing either control sets SelectedObjects, which raises
+ * tree once per user action, after the list has settled. Selecting or focusing either control
+ * sets SelectedObjects, which raises
  * SelectedObjectsChanged, and a left double-click dispatches the open-selected-object command.
  * Resizing the view or moving the lower splitter repositions the two shapes under the split
  * columns.
@@ -50,6 +51,18 @@
 		/// </summary>
 		private ICollection m_SelectedObjects;
 
+		/// <summary>
+		/// True while LoadFromModuleTree fills the list. Selection events raised meanwhile are
+		/// ignored, because the tree is built once at the end of the load.
+		/// </summary>
+		private bool m_LoadingFromModule;
+
+		/// <summary>
+		/// True while a change of the list selection has not yet reached the tree and
+		/// SelectedObjects.
+		/// </summary>
+		private bool m_ListSelectionPending;
+
 		//==========================================================================
 		public ModuleReferencesView()
 		{
@@ -129,6 +142,10 @@
 
 		private void fromModuleListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// The command must act on the current selection, so a change that is still pending is
+			// applied first.
+			this.ApplyPendingListSelection();
+
 			// Only left-button double-clicks dispatch the open command.
 			if (e.Button == MouseButtons.Left)
 			{
@@ -236,9 +253,9 @@
 
 		#region Object updates
 		/// <summary>
-		/// Rebuilds the diagram, titles, list and tree in that order. Selection is cleared last,
-		/// after LoadFromModuleTree has set one, so the view starts with SelectedObjects null and
-		/// the event raised again.
+		/// Rebuilds the diagram, titles, list and tree in that order. LoadFromModuleTree selects
+		/// every list item but does not publish that selection. SelectedObjects is cleared last,
+		/// so the view starts with it null and listeners are told about that state only.
 		/// </summary>
 		public void UpdateReferences(Module fromModule, Module toModule)
 		{
@@ -256,43 +273,95 @@
 
 		private void LoadFromModuleTree(Module fromModule, Module toModule)
 		{
+			// Clearing the list and selecting its items raise one selection event per item; none
+			// of them may rebuild the tree.
+			this.m_LoadingFromModule = true;
 			this.fromModuleListView.BeginUpdate();
-			this.fromModuleListView.Items.Clear();
-			// Keeps referenced objects that resolve and belong to toModule, skipping references to
-			// modules themselves. Members with no such reference get no list item.
-			foreach (KBObject fromObject in fromModule.Members)
-			{
-				List<KBObject> toObjects = new List<KBObject>();
-				foreach (EntityReference reference in fromObject.GetReferences())
+			try
+			{
+				this.fromModuleListView.Items.Clear();
+				// Keeps referenced objects that resolve and belong to toModule, skipping references
+				// to modules themselves. Members with no such reference get no list item.
+				foreach (KBObject fromObject in fromModule.Members)
 				{
-					if (reference.To.Type != KBObjectClasses.Module)
+					List<KBObject> toObjects = new List<KBObject>();
+					foreach (EntityReference reference in fromObject.GetReferences())
 					{
-						KBObject toObject = fromModule.Model.Objects.Get(reference.To);
-						if (toObject != null && toModule.Id == toObject.Module.Id)
-							toObjects.Add(toObject);
+						if (reference.To.Type != KBObjectClasses.Module)
+						{
+							KBObject toObject = fromModule.Model.Objects.Get(reference.To);
+							if (toObject != null && toModule.Id == toObject.Module.Id)
+								toObjects.Add(toObject);
+						}
+					}
+					if (toObjects.Count > 0)
+					{
+						ListViewItem node = this.fromModuleListView.Items.Add(fromObject.Name);
+						node.Tag = new KeyValuePair<KBObject, List<KBObject>>(fromObject, toObjects);
+						// Registers the type's icon once, keyed by the type descriptor's text.
+						node.ImageKey = SetImageKey(fromObject.TypeDescriptor.ToString(), fromObject.TypeDescriptor.Icon);
 					}
 				}
-				if (toObjects.Count > 0)
-				{
-					ListViewItem node = this.fromModuleListView.Items.Add(fromObject.Name);
-					node.Tag = new KeyValuePair<KBObject, List<KBObject>>(fromObject, toObjects);
-					// Registers the type's icon once, keyed by the type descriptor's text.
-					node.ImageKey = SetImageKey(fromObject.TypeDescriptor.ToString(), fromObject.TypeDescriptor.Icon);
-				}
-			}
-			// Every item starts selected, so the tree initially shows the union of all referenced
-			// objects.
-			foreach (ListViewItem item in this.fromModuleListView.Items)
-				item.Selected = true;
-			this.fromModuleListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
-			this.fromModuleListView.EndUpdate();
-			// Called explicitly so the tree is rebuilt after the update ends, including the
-			// placeholder case when the list is empty and no selection event occurs.
-			this.fromModuleListView_SelectedIndexChanged(null, EventArgs.Empty);
+				// Every item starts selected, so the tree initially shows the union of all
+				// referenced objects.
+				foreach (ListViewItem item in this.fromModuleListView.Items)
+					item.Selected = true;
+				this.fromModuleListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+			}
+			finally
+			{
+				this.fromModuleListView.EndUpdate();
+				this.m_LoadingFromModule = false;
+			}
+			// Called explicitly because the selection events were ignored above, and because an
+			// empty list raises none and still needs the placeholder.
+			this.RebuildToModuleTree();
 		}
 
 		private void fromModuleListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (this.m_LoadingFromModule)
+				return;
+
+			// The list raises this event once for every item that changes state, so a single click
+			// can raise it many times. The refresh is posted, to run when the list has settled.
+			this.m_ListSelectionPending = true;
+			if (this.fromModuleListView.IsHandleCreated)
+			{
+				// Posted for every event: the first callback does the work and the others find
+				// nothing pending. Skipping the post while one is pending would block all later
+				// refreshes if a destroyed handle dropped that callback.
+				this.fromModuleListView.BeginInvoke(new MethodInvoker(this.ApplyPendingListSelection));
+			}
+			else
+			{
+				this.ApplyPendingListSelection();
+			}
+		}
+
+		/// <summary>
+		/// Brings the tree and SelectedObjects up to date with the list, if its selection changed
+		/// since the last rebuild.
+		/// </summary>
+		private void ApplyPendingListSelection()
+		{
+			if (!this.m_ListSelectionPending)
+				return;
+
+			this.RebuildToModuleTree();
+			// The list's selection is republished after the rebuild, so SelectedObjects follows
+			// the list even if the tree was used last.
+			this.SetFromModuleListBoxSelection();
+		}
+
+		/// <summary>
+		/// Fills the tree from the selected list items, without touching SelectedObjects.
+		/// </summary>
+		private void RebuildToModuleTree()
+		{
+			// From here on the tree matches the list, so callbacks still queued have nothing to do.
+			this.m_ListSelectionPending = false;
+
 			this.toModuleTree.BeginUpdate();
 			this.toModuleTree.Nodes.Clear();
 			if (this.fromModuleListView.SelectedItems.Count == 0)
@@ -335,9 +404,6 @@
 				this.toModuleTree.ExpandAll();
 			}
 			this.toModuleTree.EndUpdate();
-			// The list's selection is republished after every rebuild, so SelectedObjects follows
-			// the list even if the tree was used last.
-			this.SetFromModuleListBoxSelection();
 		}
 
 		private void AddToModuleNodes(List<KBObject> list, string text, Icon icon)
